When someone clears a settlement mark or sets it again, the name and time of the earlier mark are lost, so nobody can tell afterwards who settled a daily report first. Deletions and restores are logged, but the store gives no way to read that log. We want one history, oldest first, of settling, clearing, deleting and restoring, for a single report or a whole tenant, with the report's subject. Marks set before this exists should appear too. A mark or a restore must never be saved without its history entry. Existing calls and lists keep working as they do.

The need starts in SetSettledAsync. It writes one row per tenant and report into daily_report_settlement, and its ON CONFLICT branch replaces settled, settled_by and settled_at together. The comment there says as much: a repeat call overwrites the previous mark, name and time. For the current state that is right. For the question of who settled a report before someone else cleared it, the answer is gone the moment the second call succeeds.

Restoring is treated differently. The statement in RestoreAsync writes a row to daily_report_delete_log with the action 戻す, a name and a time, guarded by changes()>0, and the delete path probably writes its counterpart to the same table. So the store already has the habit of keeping a trail for one kind of action and not for the other. A settlement mark deserves a trail at least as much, since it is a statement about money and probably also affects who may delete a report.

Take a concrete case. A settles a report on 2024-05-10 at 10:30:12, and B clears it at 14:05:40 the same day. Under the present lines the only thing left is a row with settled 0, settled_by B and settled_at 2024-05-10 14:05. A's name and the morning time appear nowhere. Under the new lines that row comes out exactly the same, but the log also holds 精算 by A at 2024-05-10 10:30:12 and 精算取消 by B at 2024-05-10 14:05:40, and the history returns both in that order.

I considered writing settlement entries into daily_report_delete_log, because its columns are tenant, report, action, name and time and the action is free text. It would save a table. But the name promises deletions, and anyone who already looks at that table would suddenly find other rows in it. A separate daily_report_settlement_log leaves the existing table's contents alone and lets me keep the mark as a number, as daily_report_settlement does. Turning it into a word is then a matter for the reading query.

Another route is to turn daily_report_settlement itself into a list of marks and take the latest. That would change a stored table keyed on tenant and report, and every query that joins it for the current mark would have to change too. Keeping the current row as it is and putting the trail beside it is much smaller and leaves the saved data readable as before.

Databases in use already hold marks that predate the log, and those need care in two situations. If such a mark is overwritten, its name and time vanish unless they are copied first. So before the upsert, SetSettledAsync copies the existing row into the log when that report has no log entry yet. If the mark is never touched again, nothing copies it, so the history query also reads marks straight from daily_report_settlement for reports without a log entry. The two conditions are the same NOT EXISTS test, so a mark shows up from one source or the other, never from both.

As a second example, suppose a stored row says settled 1, A, 2024-05-01 09:15, written before any of this exists. Asking for the history returns one 精算 entry with that name and time. If B then clears the mark on 2024-05-10 at 14:05:40, the present lines would leave only B. The new lines first copy A's row, then overwrite it, then log B, and the history reads 精算 A 2024-05-01 09:15 followed by 精算取消 B 2024-05-10 14:05:40. Filling the log for all old marks in EnsureSchemaAsync would also work, but that comes before every operation, and I do not want plain reads to carry a data migration.

Time precision matters for the ordering. settled_at is stored to the minute, while the restore log uses seconds. If the settlement log also stopped at the minute, a mark set at 10:30:40 would be stored as 10:30 and sort ahead of a restore at 10:30:15, because the shorter text comes first. I therefore take DateTime.Now once, keep the minute form for settled_at so that nothing that displays it changes, and write seconds into the log. Only marks carried over from before keep minute precision, since nothing better was ever stored for them.

Entries that share the same second still need a stable order. Within one table the rowid gives the order of insertion. Between the two tables no common counter exists, so I put settlement entries before deletion entries on a tie. That is a convention rather than knowledge, but it makes the result repeatable, and two different kinds of action on one report within one second should be rare.

With three statements in SetSettledAsync, atomicity becomes a real question. Without an explicit transaction each statement in the batch commits by itself, so a failure after the upsert would leave a mark with no entry. I wrap the batch in a transaction and commit once. RestoreAsync already has this gap between its DELETE and its INSERT: the tombstone could go while the log row fails. A history that people rely on should not have that hole, so it gets the same treatment. Its result still comes from affected, and changes() still refers to the DELETE before it. When nothing was deleted, the commit simply closes an empty transaction.

I log every call to SetSettledAsync, including one that sets the same mark again. It is tempting to skip those, but such a call does replace the name and the time in the current row, so skipping it would lose exactly the kind of information this work is meant to keep. The entry also follows the current behaviour of not checking whether the report exists.

For reading, the report id is optional. With an id the caller gets the trail of one report; without one, the whole tenant, which helps when a report has been restored and nobody remembers its id. Guid.Empty is refused for both, because an empty id silently read as "everything" would be a nasty surprise. The subject comes through a LEFT JOIN on daily_report_index, so an entry for a report without an index row still appears, with an empty subject. Deleted reports are deliberately not filtered out, since their deletion is part of what the history has to tell.

The change is additive for callers. The main window asks for the latest submission dates per project, and the tests build the store from a connection string and call ReadAsync; neither signature is touched. I add the history as a method on the class and do not extend IDailyReportRevisionStore, because other implementations of that interface may exist and I would have to check them first. The new table and its index use IF NOT EXISTS like the rest of the schema, so an existing database gains them on the next operation.

Tests should pin down the settle-then-clear case with both names in order, and the current row still holding only the last one. A second test should insert a row directly into daily_report_settlement, read it through the history, then clear it and expect exactly two entries. Further cases worth having are a delete followed by a restore, two tenants that do not see each other's entries, a restore of a report that is not deleted leaving no entry, and an empty report id being refused.

@@ -250,23 +250,41 @@
     public async Task SetSettledAsync(Guid tenantId, Guid dailyReportId, bool settled, string by, CancellationToken cancellationToken)
     {
         // Writes the mark without checking that the report exists or is not deleted; a repeat call
-        // overwrites the previous mark, name and time.
+        // overwrites the previous mark, name and time. Every call also adds a row to
+        // daily_report_settlement_log, so the overwritten values stay readable through
+        // ListHistoryAsync.
         ValidateIds(tenantId, dailyReportId);
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await EnsureSchemaAsync(connection, cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        command.CommandText = """
+        // The mark and its log row are saved together or not at all.
+        await using var transaction = connection.BeginTransaction();
+        command.Transaction = transaction;
+        // The first statement copies a mark that was set before the log existed, so that it is not
+        // lost when the second statement overwrites it.
+        command.CommandText = """
+INSERT INTO daily_report_settlement_log(tenant_id,daily_report_id,settled,by_name,at)
+SELECT z.tenant_id,z.daily_report_id,z.settled,z.settled_by,z.settled_at
+FROM daily_report_settlement z
+WHERE z.tenant_id=$tenant AND z.daily_report_id=$report
+  AND NOT EXISTS (SELECT 1 FROM daily_report_settlement_log l WHERE l.tenant_id=z.tenant_id AND l.daily_report_id=z.daily_report_id);
 INSERT INTO daily_report_settlement(tenant_id,daily_report_id,settled,settled_by,settled_at)
 VALUES($tenant,$report,$settled,$by,$at)
-ON CONFLICT(tenant_id,daily_report_id) DO UPDATE SET settled=excluded.settled,settled_by=excluded.settled_by,settled_at=excluded.settled_at
+ON CONFLICT(tenant_id,daily_report_id) DO UPDATE SET settled=excluded.settled,settled_by=excluded.settled_by,settled_at=excluded.settled_at;
+INSERT INTO daily_report_settlement_log(tenant_id,daily_report_id,settled,by_name,at)
+VALUES($tenant,$report,$settled,$by,$logged);
 """;
         command.Parameters.AddWithValue("$tenant", tenantId.ToString("D"));
         command.Parameters.AddWithValue("$report", dailyReportId.ToString("D"));
         command.Parameters.AddWithValue("$settled", settled ? 1 : 0);
         command.Parameters.AddWithValue("$by", (by ?? "").Trim());
-        // Local time to the minute, stored as text.
-        command.Parameters.AddWithValue("$at", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        // Local time stored as text: to the minute in the mark itself, to the second in the log so
+        // that it sorts correctly next to the deletion log.
+        var now = DateTime.Now;
+        command.Parameters.AddWithValue("$at", now.ToString("yyyy-MM-dd HH:mm"));
+        command.Parameters.AddWithValue("$logged", now.ToString("yyyy-MM-dd HH:mm:ss"));
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -349,6 +367,9 @@
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         await EnsureSchemaAsync(connection, cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
+        // One transaction for both statements, so a report never comes back without its log entry.
+        await using var transaction = connection.BeginTransaction();
+        command.Transaction = transaction;
         // changes() in the second statement counts the rows removed by the DELETE, so a log entry
         // is written only when a tombstone was actually removed.
         command.CommandText = "DELETE FROM daily_report_deleted WHERE tenant_id=$tenant AND daily_report_id=$report;\n"
@@ -358,6 +379,7 @@
         command.Parameters.AddWithValue("$by", (by ?? "").Trim());
         command.Parameters.AddWithValue("$at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         var affected = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         // affected covers both statements: 0 means no tombstone existed, and a successful restore
         // counts the deleted row plus the log row.
         return affected > 0 ? (true, "日報を戻しました。") : (false, "その日報は削除されていません。");
@@ -390,6 +412,62 @@
     /// deletion.
     /// </summary>
     public sealed record DeletedDailyReportRow(Guid DailyReportId, Guid ProjectId, Guid TaskId, int UserId, string Subject, string DeletedAt, string DeletedBy);
+
+    // 精算・精算取消・削除・戻すの履歴（古い順）。dailyReportId が null なら部署全体
+    public async Task<IReadOnlyList<DailyReportHistoryRow>> ListHistoryAsync(
+        Guid tenantId, Guid? dailyReportId, CancellationToken cancellationToken)
+    {
+        // An empty report id is refused instead of being read as "all reports".
+        if (tenantId == Guid.Empty) throw new ArgumentException("TenantId is required.", nameof(tenantId));
+        if (dailyReportId == Guid.Empty) throw new ArgumentException("DailyReportId must not be empty when given.", nameof(dailyReportId));
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        await EnsureSchemaAsync(connection, cancellationToken).ConfigureAwait(false);
+        await using var command = connection.CreateCommand();
+        // The second branch supplies marks set before the settlement log existed; once a report has
+        // a log row, only the log is used for it. Deleted reports are kept, and a report without an
+        // index row appears with an empty subject. Within the same second, settlement entries come
+        // before deletion entries, and each log keeps its insertion order.
+        command.CommandText = """
+SELECT h.daily_report_id,COALESCE(i.subject,''),h.action,h.by_name,h.at
+FROM (
+  SELECT l.tenant_id AS tenant_id,l.daily_report_id AS daily_report_id,
+         CASE WHEN l.settled<>0 THEN '精算' ELSE '精算取消' END AS action,
+         l.by_name AS by_name,l.at AS at,0 AS source,l.rowid AS seq
+  FROM daily_report_settlement_log l
+  UNION ALL
+  SELECT z.tenant_id,z.daily_report_id,
+         CASE WHEN z.settled<>0 THEN '精算' ELSE '精算取消' END,
+         z.settled_by,z.settled_at,0,0
+  FROM daily_report_settlement z
+  WHERE NOT EXISTS (SELECT 1 FROM daily_report_settlement_log x WHERE x.tenant_id=z.tenant_id AND x.daily_report_id=z.daily_report_id)
+  UNION ALL
+  SELECT g.tenant_id,g.daily_report_id,
+         g.action,
+         g.by_name,g.at,1,g.rowid
+  FROM daily_report_delete_log g
+) h
+LEFT JOIN daily_report_index i ON i.tenant_id=h.tenant_id AND i.daily_report_id=h.daily_report_id
+WHERE h.tenant_id=$tenant
+  AND ($report IS NULL OR h.daily_report_id=$report)
+ORDER BY h.at,h.source,h.seq
+""";
+        command.Parameters.AddWithValue("$tenant", tenantId.ToString("D"));
+        // NULL turns the report filter off and returns the whole tenant.
+        command.Parameters.AddWithValue("$report", dailyReportId.HasValue ? dailyReportId.Value.ToString("D") : DBNull.Value);
+        var rows = new List<DailyReportHistoryRow>();
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            rows.Add(new DailyReportHistoryRow(Guid.Parse(reader.GetString(0)), reader.GetString(1),
+                reader.GetString(2), reader.GetString(3), reader.GetString(4)));
+        return rows;
+    }
+
+    /// <summary>
+    /// One entry of the report history. Action is the display text of what was done; At is the
+    /// stored local time, to the second except for marks that predate the settlement log, which
+    /// have minutes only.
+    /// </summary>
+    public sealed record DailyReportHistoryRow(Guid DailyReportId, string Subject, string Action, string ByName, string At);
 
     private async Task<SqliteConnection> OpenAsync(CancellationToken cancellationToken)
     {
@@ -463,6 +541,14 @@
   by_name TEXT NOT NULL,
   at TEXT NOT NULL
 );
+CREATE TABLE IF NOT EXISTS daily_report_settlement_log(
+  tenant_id TEXT NOT NULL,
+  daily_report_id TEXT NOT NULL,
+  settled INTEGER NOT NULL,
+  by_name TEXT NOT NULL,
+  at TEXT NOT NULL
+);
+CREATE INDEX IF NOT EXISTS ix_daily_report_settlement_log_report ON daily_report_settlement_log(tenant_id,daily_report_id);
 """;
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
